The click handler behind Capture in the camera dialog is hard to follow. The steps that matter (check for a camera, take a frame, check that one arrived, show it) are buried under process start-up settings and image copying, and the dialog title is typed out separately for the window and for each message box. Please tidy this so the handler reads as that short sequence and the title is kept in one place. Nothing a user or caller sees may change: same messages, same title, same ffmpeg arguments, same wait, same resulting image.

The capture handler does several jobs at one level. It checks that the camera device exists, builds the ffmpeg command line, configures and starts the process, waits for it, checks that a file came back, decodes that file into a detached bitmap and finally shows it. Each piece is reasonable, but the outline of the operation is only visible after reading past comments about overwrite prompts and frame counts. The two early exits, which are the interesting part of the flow, sit on either side of the longest block.

The second awkwardness is the title. The literal "Capture Image" is the form's Text and also the caption in all three MessageBox.Show calls: no camera, no image returned, and the general failure message. These four are meant to agree, because the message boxes belong to this dialog, but nothing ties them together. Renaming the dialog today means finding every copy, and missing one leaves a message box with a stale caption.

I want the handler to keep the decisions and hand off the mechanics. Running ffmpeg becomes GrabFrame, which takes the output path and does exactly what the inline block does now. Reading the result becomes LoadFrame, which returns the copied Image. The handler is then: device missing, say so and return; grab; file missing, say so and return; load, display, enable Use. Both helpers can be static, since neither touches the form, and that makes it plain that only the handler changes the dialog's state.

I consider having one helper do everything and return null on failure. It fits badly, because a missing camera and a camera that returns nothing produce different messages, so the helper would have to show message boxes itself or report a reason alongside the image. Leaving both existence checks in the handler avoids that and keeps the two texts next to the conditions that trigger them. For the same reason GrabFrame does not return a success flag: the present rule is that success is judged only by whether the output file exists, and I would rather state that rule once than blur it with an exit code.

For the title, a constant beside CAMERA_DEVICE suits the way the class already names its fixed strings. The message boxes could read the form's own Text instead, but then their caption would follow any later change to that property, whereas today it is fixed. A constant preserves the present behaviour exactly. A small ShowMessage method supplies it to all three boxes, so no call has to remember the caption, and the form's Text assignment uses the same constant.

Error handling needs care, because moving code can change which exceptions get caught. Both helpers are called from inside the existing try, and neither catches anything itself, so an exception from Process.Start or Image.FromFile still reaches the handler's failure message with ex.Message appended. The comment there says a missing ffmpeg executable makes Process.Start throw and lands in that spot; that stays true, since the call is merely one level deeper.

The image copy has a lifetime detail to preserve. The present code builds a new Bitmap from the file-backed image inside a using block, so the file is released before anything tries to delete it. In LoadFrame the return sits inside the same kind of using block: the copy is constructed first, then the file-backed image is disposed, then the copy goes back to the handler. If decoding fails, the assignment to MyImage is never reached, so a frame held from an earlier click survives, just as it does now.

Take a machine without /dev/video0. At present the first check fails and a box reads "No camera was found on this computer." under the title "Capture Image"; afterwards ShowMessage receives the same text and adds the same title, and ffmpeg is still never started. Take an output path of /tmp/my dir/x.jpg with a camera present. Both before and after, the arguments end in -i /dev/video0 -frames:v 1 "/tmp/my dir/x.jpg", with the quotes intact so the space is harmless, and the wait is still at most 15000 milliseconds.

The public surface is untouched. The employee management control creates the dialog, checks that MyImage is not null and that Valid is set, then uses MyImage as the portrait background and saves it. All of that keeps compiling and receives the same kind of detached bitmap. The new members are private, so nothing outside the class can come to depend on them.

A test would mostly pin LoadFrame's contract: after a small JPEG is loaded, the file can be deleted and the returned image still has the original width and height. The rest depends on a camera and modal boxes, so a manual pass is more realistic: one run without the device, one without ffmpeg on the path and one good capture, checking each message text and that every title matches the window.

@@ -27,6 +27,11 @@
         /// </summary>
         private const string CAMERA_DEVICE = "/dev/video0";
 
+        /// <summary>
+        /// Title of this dialog and of every message box it shows.
+        /// </summary>
+        private const string DIALOG_TITLE = "Capture Image";
+
         private IContainer components;
         private PictureBox pbImage;
         private Panel panel1;
@@ -53,34 +58,19 @@
             {
                 if (!File.Exists(CAMERA_DEVICE))
                 {
-                    MessageBox.Show("No camera was found on this computer.", "Capture Image");
+                    ShowMessage("No camera was found on this computer.");
                     return;
                 }
 
-                // -y lets ffmpeg overwrite without prompting, because no console is attached to
-                // answer, and -frames:v 1 stops it after a single frame. The output path is quoted
-                // because the temp directory may contain spaces.
-                ProcessStartInfo psi = new ProcessStartInfo("ffmpeg", "-loglevel error -y -f video4linux2 -i " + CAMERA_DEVICE + " -frames:v 1 \"" + sFile + "\"");
-                psi.UseShellExecute = false;
-                psi.CreateNoWindow = true;
-                using (Process p = Process.Start(psi))
-                {
-                    // Waits at most 15 seconds. Whether or not ffmpeg has finished, success is
-                    // then judged only by whether the output file exists.
-                    p.WaitForExit(15000);
-                }
+                GrabFrame(sFile);
 
                 if (!File.Exists(sFile))
                 {
-                    MessageBox.Show("The camera did not return an image.", "Capture Image");
+                    ShowMessage("The camera did not return an image.");
                     return;
                 }
 
-                // The frame is copied so that the temporary file can be deleted.
-                using (Image objFrame = Image.FromFile(sFile))
-                {
-                    MyImage = new Bitmap(objFrame);
-                }
+                MyImage = LoadFrame(sFile);
                 pbImage.Image = MyImage;
                 btnUse.Enabled = true;
             }
@@ -88,7 +78,7 @@
             {
                 // A missing ffmpeg executable makes Process.Start throw, so that case lands here,
                 // along with file and image-decoding errors.
-                MessageBox.Show("The camera could not be used: " + ex.Message, "Capture Image");
+                ShowMessage("The camera could not be used: " + ex.Message);
             }
             finally
             {
@@ -97,6 +87,41 @@
                     File.Delete(sFile);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs ffmpeg to write one camera frame to sFile. Success is not reported here; the
+        /// caller checks whether the file exists.
+        /// </summary>
+        private static void GrabFrame(string sFile)
+        {
+            // -y lets ffmpeg overwrite without prompting, because no console is attached to
+            // answer, and -frames:v 1 stops it after a single frame. The output path is quoted
+            // because the temp directory may contain spaces.
+            ProcessStartInfo psi = new ProcessStartInfo("ffmpeg", "-loglevel error -y -f video4linux2 -i " + CAMERA_DEVICE + " -frames:v 1 \"" + sFile + "\"");
+            psi.UseShellExecute = false;
+            psi.CreateNoWindow = true;
+            using (Process p = Process.Start(psi))
+            {
+                // Waits at most 15 seconds, whether or not ffmpeg has finished by then.
+                p.WaitForExit(15000);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the frame in sFile, so that the temporary file can be deleted.
+        /// </summary>
+        private static Image LoadFrame(string sFile)
+        {
+            using (Image objFrame = Image.FromFile(sFile))
+            {
+                return new Bitmap(objFrame);
+            }
+        }
+
+        private static void ShowMessage(string sMessage)
+        {
+            MessageBox.Show(sMessage, DIALOG_TITLE);
         }
 
         private void btnUse_Click(object sender, EventArgs e)
@@ -190,7 +215,7 @@
             this.MinimizeBox = false;
             this.Name = "frmCaptureImage";
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Text = "Capture Image";
+            this.Text = DIALOG_TITLE;
             ((ISupportInitialize)(this.pbImage)).EndInit();
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
